Subnets are usually written as an address with a prefix length, such as 192.168.1.0/24, but the IPv4 config treats such text as a literal address and leaves the mask alone. The mask likewise has to be typed in dotted form. Let the subnet address accept that notation and set address and mask together, and let the mask accept a lone prefix length such as /24, always storing the dotted mask. Any other text must be handled as today. Mask changes must also notify property listeners, which they currently do not, so that views show the resulting mask.

The SubNetAddress setter compares the incoming text with mSubNetAddress and, if they differ, hands that text unchanged to ChangeSubNetAddress, caches it and calls FireModelItemPropertyChanged. The SubNetMask setter does the same with ChangeSubNetMask, except that it raises nothing, and its own comment says so. Neither setter looks at what the text means, so a prefix length is never understood: it either ends up inside the address or stands in for the mask.

Take a config whose address is 10.0.0.0 and whose mask is 255.255.0.0, and assign "192.168.1.0/24" to SubNetAddress. Today the model is asked to change its subnet address to the whole string "192.168.1.0/24", the cache holds that same string, one notification goes out and the mask stays 255.255.0.0. With the new setter the model receives "192.168.1.0" as the address and "255.255.255.0" as the mask, both caches follow, and each of the two changes is announced.

The mask on its own behaves in the same spirit. Assigning "/20" to SubNetMask today passes "/20" to ChangeSubNetMask and caches it silently. Afterwards the stored mask is "255.255.240.0" and listeners are told. The notification matters more with this feature than before, because the stored value can now differ from what was typed, and because the mask can move as a consequence of an address assignment that a view showing the mask knows nothing about. Plain dotted mask changes therefore raise an event too, which is a visible difference for anyone listening. I should check that no listener answers that event by writing a different mask back, though the inequality test ends any repetition with an equal value.

I considered a separate integer property for the prefix length, but it would need new controls before anyone benefited. NetworkSettingsController and IPConfigPresenter already test for VIPv4Config, so the IPv4 case probably reaches these two properties through existing paths, and teaching the setters the notation serves those paths directly. It still has to be checked whether some input validation ahead of the setters rejects a slash; if so, that check needs to be relaxed separately.

The parsing belongs in one private static helper, TryParsePrefix, since both setters need it and differ only in what they expect before the slash. The address setter requires a non-empty part there, the mask setter an empty one. When the requirement is not met, the setter falls back to the raw value, so "/24" given as an address or "10.0.0.0/8" given as a mask goes to the model exactly as it does now. Silently dropping half of such an input would be worse than leaving its judgement to the model.

The helper is deliberately strict about the tail. NumberStyles.None admits digits only, so an empty tail, a sign, a blank or a second slash makes it return false, and so does anything above 32. "192.168.1.0/40" is thus still passed through as text, as are null and every string without a slash. The null test comes before IndexOf because the present setters would hand a null on to the model, and the parser should not be the thing that throws. I also leave a bare "24" alone: without the slash nothing marks it as a prefix length.

The expansion has one trap. C# uses only the low five bits of the shift count for a uint, so shifting uint.MaxValue by 32 leaves it unchanged, and "/0" would come out as 255.255.255.255. Length 0 therefore gets its own case and yields 0.0.0.0, while 32 shifts by nothing and correctly yields 255.255.255.255. Formatting with the invariant culture keeps the octets independent of the user's regional settings.

In the address setter I apply the address first and then assign through the SubNetMask property rather than touching mSubNetMask. That keeps the comparison, model call, cache update and notification for the mask in one place, and it means FireModelItemPropertyChanged is called from the setter of the property that changed, which is safest if it derives the property name from its caller. The mask assignment sits outside the address comparison, so entering the same address with a new prefix length still updates the mask. A listener reacting to the address event briefly sees the old mask, and the mask event follows at once. If ChangeSubNetMask throws, the new address stays in place, just as after two separate assignments.

Tests should pin the combined assignment with both model calls and both notifications, the same address with a different prefix, and a repeated identical assignment that changes nothing and stays silent. For the mask they should cover "/0", "/20", "/32" and a dotted value, each raising an event when it differs from the cached mask. Finally, "192.168.1.0/40", "192.168.1.0/" and an address without a slash should reach the model verbatim and leave the mask untouched.

@@ -1,5 +1,6 @@
 namespace ZenraRo.BBGUI.SomeIP.DatamodelWrapper
 {
+    using System.Globalization;
     using ZenraRo.FunctionBus.Editing;
 
     /// <summary>
@@ -8,6 +9,11 @@
     internal class VIPv4Config : VIPConfig
     {
         #region Member
+
+        /// <summary>
+        /// Number of bits in an IPv4 address, the longest possible prefix.
+        /// </summary>
+        private const int MaxPrefixLength = 32;
 
         /// <summary>
         /// Subnet address of the IPv4 config.
@@ -36,6 +42,35 @@
 
         #endregion
 
+        #region Prefix notation
+
+        /// <summary>
+        /// Splits "address/prefix length" and expands the prefix length to a dotted mask.
+        /// Returns false for any text that does not end in a prefix length of 0 to 32.
+        /// </summary>
+        private static bool TryParsePrefix(string text, out string address, out string mask)
+        {
+            address = null;
+            mask = null;
+            int separator = text == null ? -1 : text.IndexOf('/');
+            int length;
+            if (separator < 0
+                || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > MaxPrefixLength)
+            {
+                return false;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged in C#, so length 0 needs its own case.
+            uint bits = length == 0 ? 0u : uint.MaxValue << (MaxPrefixLength - length);
+            address = text.Substring(0, separator);
+            mask = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+            return true;
+        }
+
+        #endregion
+
         #region IIPConfig
 
         /// <summary>
@@ -49,14 +84,27 @@
             }
             set
             {
+                // "192.168.1.0/24" sets address and mask, any other text is taken as the address.
+                string address;
+                string mask;
+                bool hasPrefix = TryParsePrefix(value, out address, out mask) && address.Length > 0;
+                if (!hasPrefix)
+                {
+                    address = value;
+                }
+
                 // Ordinal string comparison. The model is changed before the cache, then property
-                // listeners are notified; this is the only setter here that raises
-                // ModelItemPropertyChanged.
-                if (mSubNetAddress != value)
+                // listeners are notified.
+                if (mSubNetAddress != address)
                 {
-                    (IPConfig as IIPv4Config).ChangeSubNetAddress(value);
-                    mSubNetAddress = value;
+                    (IPConfig as IIPv4Config).ChangeSubNetAddress(address);
+                    mSubNetAddress = address;
                     FireModelItemPropertyChanged();
+                }
+
+                if (hasPrefix)
+                {
+                    SubNetMask = mask;
                 }
             }
         }
@@ -74,12 +122,19 @@
             }
             set
             {
-                // Unlike SubNetAddress, a mask change updates the model and the cache but raises
-                // no property-changed event.
-                if (mSubNetMask != value)
+                // A lone prefix length such as "/24" is stored as the dotted mask it stands for.
+                string address;
+                string mask;
+                if (!TryParsePrefix(value, out address, out mask) || address.Length > 0)
                 {
-                    (IPConfig as IIPv4Config).ChangeSubNetMask(value);
-                    mSubNetMask = value;
+                    mask = value;
+                }
+
+                if (mSubNetMask != mask)
+                {
+                    (IPConfig as IIPv4Config).ChangeSubNetMask(mask);
+                    mSubNetMask = mask;
+                    FireModelItemPropertyChanged();
                 }
             }
         }
